When a submit is turned down because one of the two passwords is too short, the player gets an error dialog, closes it and is left on the same screen with nothing further happening. They must then work out which of the two fields the message meant and tap it themselves, and a quick tap may be ignored by the button throttle. Closing the dialog should take the player straight to the keyboard for the password that was rejected, with what they already typed still in it. The password buttons, Submit and Back should otherwise behave as they do now.

The screen collects two passwords and wants more than three characters in each before it closes. When one falls short, it shows a dialog with SAFETY_ERROR_PASSWORD_0001 or SAFETY_ERROR_PASSWORD_0002 and registers a delegate for when that dialog closes. All the delegate does today is set state back to STATE.MAIN. The code knows exactly which password failed, because each one has its own dialog branch, and then it drops that knowledge at the moment the player needs it.

The manual route is also slower than it looks. Every button handler is throttled by a 1.5-second flag, and Submit is one of those handlers. A player who dismisses the dialog quickly and taps the right field inside that window gets no response. Opening the keyboard from the dialog's own close delegate avoids this, provided the opening step does not consult the flag. The throttle exists to absorb repeated taps, and this opening is not a tap on one of those buttons.

The simplest idea is to call OnPressedPassword or OnPressedPassword2 from the delegates. I reject it for that very reason: both return early while IsButtonPress is true, so the feature would work or fail depending on how fast the dialog was closed. They also take an EX2D_Button, and I would have to pass null for a press that never took place. The handlers should keep the throttle and delegate the actual opening to something both paths can use.

The two handlers contain the same keyboard setup twice: instantiate the prefab, parent it to this transform, fill a Keyboard.OpenInfo, and clear obj_keyboard in the callback. They differ only in which string is offered as the starting text and which field and label receive the result. Since I need the opening step apart from the throttle anyway, I put the common part in one OpenKeyboard, which takes the starting text and a small delegate for the entered text. OpenPasswordKeyboard and OpenPassword2Keyboard then say only what is particular to each password.

For an example, take "123" as the first password and "1234" as the second. Today Submit shows the 0001 dialog, and closing it leaves state at MAIN and no keyboard open. With the change, closing it sets state to MAIN and then opens the keyboard with default_text "123", so one more character is enough to reach "1234". The callback stores that in text_field_password and in the label, exactly as a press on the first field would.

Now take "1234" and an empty second password. Submit shows the 0002 dialog, and today closing it again does nothing more. With the change the second keyboard opens with an empty starting text, and the result goes to text_field_password2 and text_password2. If both are short, the first is dealt with first, and the next Submit reports the second. I do not chain from one keyboard to the other, because that would open a field the player has not yet been told about.

Two situations need care in the shared opener. The first is a keyboard that is already up when the dialog closes, for instance because a password button was pressed in the meantime. Opening another would overwrite obj_keyboard and leave the earlier one without a reference, so the opener returns if obj_keyboard is not null. The handlers keep their own check as well, ahead of the throttle, so a press while a keyboard is open still does not start the timer.

The second is the dialog outliving this object. The dialog is instantiated on its own rather than under this transform, and whether it blocks input to the buttons behind it still has to be checked. If Back can be reached, this object may be gone by the time the delegate runs. Today that is harmless, since the delegate only assigns a field. Reading this.transform on a destroyed component would throw, so the opener first tests this == null, which Unity answers as true for a destroyed object.

I considered blocking all the buttons while state is STATE.DIALOG, which would settle both situations from the other side. That changes what existing presses do, and it could leave the screen stuck if a dialog were ever dismissed without its delegate running. The two early returns are narrower and leave the buttons alone.

There is no risk of a loop. The keyboard callback writes the text and clears obj_keyboard, and it never submits. It also ignores the Keyboard.RESULT value, as it does now, so a keyboard closed without changes stores whatever text it returns. The player is then back on the main screen and can press Submit, Back or either field. The four-character maximum, the ASCIICapable type and the secure setting are the same for both passwords today, so sharing them alters nothing.

For callers nothing changes. SafetyManager opens this screen with the two current passwords and a close handler, and that call keeps its meaning, since the handler delegate and the public members stay as they are. The new methods and the delegate type are private. The summary at the top of the class does need a mention of the new step, because it describes what Submit does.

A test should pin down that closing each error dialog opens one keyboard whose starting text is that of the rejected password, and that the result lands in that password and not the other. It should close the dialog well inside the 1.5 seconds, since that is the case the simpler approach misses. It should also cover a keyboard already being open, and the object being destroyed before the dialog closes, where nothing should open and nothing should throw. On a device I would check that the keyboard appears cleanly as the dialog goes away, because the order of the dialog's own teardown and its delegate is something I am only assuming to be safe.

@@ -1,6 +1,7 @@
 /*
  * Collects two passwords through secure on-screen keyboards. On submit it checks that each has
- * more than three characters, then closes and passes both to the handler given to Open. Every
+ * more than three characters, then closes and passes both to the handler given to Open. If one is
+ * too short, a dialog says so, and closing it opens the keyboard for that password. Every
  * button handler is throttled by a 1.5-second coroutine flag, and the password buttons also refuse
  * to open a second keyboard while one exists. Back skips the handler and closes through the
  * SafetyManager singleton instead, while Close notifies ConfigManager before returning the values.
@@ -19,6 +20,8 @@
 
 	public delegate void OnCloseCompleteDelegate( string password, string password2 );
 	private OnCloseCompleteDelegate onCloseCompleteDelegate;
+
+	private delegate void OnKeyboardInputDelegate( string text );
 
 	[SerializeField]
 	private SysFontText text_password;
@@ -104,6 +107,7 @@
 			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( delegate ( int result )
 				{
 					state	= STATE.MAIN;
+					OpenPasswordKeyboard();
 				} );
 
 			return;
@@ -121,6 +125,7 @@
 			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( delegate ( int result )
 				{
 					state	= STATE.MAIN;
+					OpenPassword2Keyboard();
 				} );
 
 			return;
@@ -139,6 +144,44 @@
 		}
 		if( IsButtonPress == true ) return;
 		StartCoroutine( "OnButtonPressTimer" );
+
+		OpenPasswordKeyboard();
+	}
+
+	/// <summary>
+	/// Opens the keyboard for the first password, from its button or after that password was
+	/// rejected on submit.
+	/// </summary>
+	private void OpenPasswordKeyboard()
+	{
+		OpenKeyboard( text_field_password, delegate ( string _text )
+			{
+				text_field_password	= _text;
+				text_password.Text	= _text;
+			} );
+	}
+
+	/// <summary>
+	/// Same as OpenPasswordKeyboard, for the second password.
+	/// </summary>
+	private void OpenPassword2Keyboard()
+	{
+		OpenKeyboard( text_field_password2, delegate ( string _text )
+			{
+				text_field_password2	= _text;
+				text_password2.Text	= _text;
+			} );
+	}
+
+	/// <summary>
+	/// Opens a keyboard that starts with default_text and passes the entered text to handle. It
+	/// does not look at IsButtonPress, because the error dialog may close while that is still set.
+	/// </summary>
+	private void OpenKeyboard( string default_text, OnKeyboardInputDelegate handle )
+	{
+		// The error dialog is a separate object, so it may close after this one was destroyed.
+		if( this == null ) return;
+		if( obj_keyboard != null ) return;
 
 		obj_keyboard	= (GameObject)Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) );
 
@@ -146,7 +189,7 @@
 		obj_keyboard.transform.localPosition	= Vector3.zero;
 		
 		Keyboard.OpenInfo info	= new Keyboard.OpenInfo();
-		info.default_text	= text_field_password;
+		info.default_text	= default_text;
 		// Four characters at most, matching the length check in OnPressedOK.
 		info.text_length_max	= 4;
 		info.type		= TouchScreenKeyboardType.ASCIICapable;
@@ -155,8 +198,7 @@
 		obj_keyboard.GetComponent<Keyboard>().Open( info,
 							    delegate ( Keyboard.RESULT result, string _text )
 							    {
-								    text_field_password	= _text;
-								    text_password.Text	= _text;
+								    handle( _text );
 								    
 								    Destroy( obj_keyboard );
 								    obj_keyboard	= null;
@@ -173,27 +215,7 @@
 		if( IsButtonPress == true ) return;
 		StartCoroutine( "OnButtonPressTimer" );
 
-		obj_keyboard	= (GameObject)Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) );
-
-		obj_keyboard.transform.parent	= this.transform;
-		obj_keyboard.transform.localPosition	= Vector3.zero;
-		
-		Keyboard.OpenInfo info	= new Keyboard.OpenInfo();
-		info.default_text	= text_field_password2;
-		info.text_length_max	= 4;
-		info.type		= TouchScreenKeyboardType.ASCIICapable;
-		info.secure		= true;
-		
-		obj_keyboard.GetComponent<Keyboard>().Open( info,
-							    delegate ( Keyboard.RESULT result, string _text )
-							    {
-								    text_field_password2	= _text;
-								    text_password2.Text	= _text;
-								    
-								    Destroy( obj_keyboard );
-								    obj_keyboard	= null;
-							    }
-							    );
+		OpenPassword2Keyboard();
 	}
 
 	void OnBackButton( EX2D_Button button )
